The effect animation table gets loaded but the game has no reliable way to ask what to draw. Reloading the table adds the same frames again instead of replacing them. An "end" row leaves a stray value in the next frame slot. Rows listed out of frame order stay out of order. More than 64 key frames for one effect run past the end of the arrays. A missing "end" row cannot be told apart from an end at frame 0. Loading should replace the old data and keep frames in order. Effects should be able to answer which sheet graphic to show at a given frame, whether they have finished, and optionally loop.

Right now effect_data loads in two stages. effect_load reads the sheet definitions and fills the effect handle table. effect_dataload then reads the animation table into key_flame, grafic_id, end_flame and number. Nothing in the class reads those animation arrays back, so every place that draws an effect has to redo the frame search on its own. The state of the arrays also makes that search fragile.

The first weakness is that number is never reset. The doc comment already admits that repeated loads keep adding frames. Take an effect "spark" with the rows spark,0,3 then spark,4,4 then spark,8,end. One load gives number 2, key frames 0 and 4, graphics 3 and 4, and end_flame 8. A second load starts writing at slot 2. It leaves number at 4 and key frames 0, 4, 0, 4, so the effect now runs through its frames twice over. I want effect_dataload to clear number, end_flame and a new end marker before it reads any row. I place the clearing after the file check and after Load_database. That way a missing animation file still returns early and leaves whatever was loaded before, as it does today.

The second weakness is the "end" row. The current loop writes key_flame[ef_num, number[ef_num]] before it checks column 2. An end row therefore puts its frame into the next free slot without advancing number. The old comment describes exactly this: slot 2 holds 8 until a later row overwrites it. Nothing needs that stray value. In the new loop I convert column 1 once into a local, and an end row only sets end_flame and the marker and then continues. A graphic row is then the only kind of row that touches key_flame and grafic_id.

The third weakness is that end_flame cannot show whether an end was given. It is 0 both for "no end row" and for "ends at frame 0". I add a parallel bool array, has_end, next to end_flame and document that end_flame only means something where has_end is true. A separate flag is clearer than a sentinel such as -1 in end_flame. Other code probably reads end_flame directly, and it would suddenly see negative lengths. With the flag, end_flame keeps its meaning and its default.

The fourth weakness is overflow. key_flame and grafic_id are sized [256, ef_token] with ef_token 64. The loader increments number without any bound, so a 65th graphic row for one effect throws an index exception in the middle of loading. The new loop skips graphic rows once number[ef_num] reaches ef_token. The limit is a property of the table layout, and dropping extra frames is kinder than aborting the whole load. End rows still count past that point, because they store nothing in the frame slots.

Ordering matters once the class answers lookups. A lookup wants "the last key frame whose start is not after the current frame". That is easy when key frames sit in ascending order, and wrong when they do not. Today rows are stored in file order. If the file lists spark,4,4 before spark,0,3, slot 0 holds frame 4 and slot 1 holds frame 0. I could sort each row of the table after loading, but inserting each key frame into place as it arrives is simpler with two parallel fixed arrays. A small private helper shifts later entries up by one and writes the new frame and graphic id into the gap. Rows with the same frame keep file order, so the row read later lands after the earlier one and wins the lookup. Because the helper is private, the public surface only grows by the lookups and has_end.

The lookups are the feature itself. effect_key_index walks the first number[ef_num] slots and returns the last index whose key_flame does not exceed the given frame. It returns -1 when the effect has no frames or the frame comes before the first key frame. effect_finished reports true once the frame reaches end_flame for an effect that has an end. For an effect without an end row it reports false, so an effect with no declared length simply holds its last key frame. effect_grafic combines the two and returns the actual handle, effect[ef_num, grafic_id[...]]. It takes a loop flag. With loop set and a positive end_flame, the frame wraps modulo end_flame. Without loop, a frame at or after the end gives -1, meaning draw nothing.

For the spark rows loaded in order, effect_grafic at frame 5 without looping finds key index 1 and returns the handle for sheet division 4. At frame 9 it returns -1 because 9 is not below 8. With looping, frame 9 becomes 1, finds key index 0, and returns the handle for division 3. With the rows in reverse file order, the stored order is now 0 then 4, so the answers are the same. Under the present code a caller scanning the arrays would have seen frame 4 first.

Several edge cases need a defined result. effect is null until effect_load runs, so effect_grafic returns -1 rather than dereferencing it. A negative frame returns -1. An ef_num below 0 or at or above Effect_max returns -1 from the lookups, and effect_finished treats it as finished. That is the -1 effect_name_convert gives for an unknown name, and a caller that passes it through gets "nothing to draw". A loop request on an effect whose end_flame is 0 would divide by zero, so the wrap only happens when end_flame is positive; otherwise the normal end check applies and frame 0 or later returns -1. A grafic_id outside the second dimension of the effect table also gives -1, because the animation file can name a division the sheet does not have. I bound the first index with effect.GetLength(0) as well, since the size of what Grafics.Load_grafics returns probably depends on how many names it got.

There are alternatives I leave alone. I could add a per-instance playback object with its own frame counter. That would also decide how the game loop ticks effects, which lives outside this class. Pure functions of (effect, frame) are easier to test and fit the existing arrays-of-properties style of Database subclasses. I could also return the graphic id instead of the handle. The handle is what drawing code needs, though, and the id is still available through effect_key_index and grafic_id.

The public fields keep their names, types and sizes, so code that reads key_flame, grafic_id, end_flame or number keeps compiling. What changes for such code is what a reload produces. number now reflects one load. Key frames come out sorted, frames beyond 64 are dropped instead of throwing, and the slot just past the last frame no longer picks up the end frame. Those are the points of the task. I update the comments that described the old behaviour: the one on number, the one on effect_dataload, and the file header.

effect_load itself, effect_name_convert and the other three classes are untouched. Background loading, gimmicks, materials and crafting keep working as they do now.

Tests should pin down several things. Loading the spark rows twice must still give number 2. An end row must leave key_flame slot 2 at its old value, which is 0 after a fresh instance. Out-of-order rows must be stored ascending. A 65th graphic row must be ignored rather than throw. Then effect_key_index at frames -1, 0, 3, 4 and 100 should give -1, 0, 0, 1 and 1. effect_finished should be false at 7 and true at 8 for spark, and always false for an effect without an end row. effect_grafic should return -1 when effect_load has not run. These checks need a way to feed rows without the real file, which the existing Database loading probably does not offer yet, so at first the effect_key_index and effect_finished cases can be driven by writing the public arrays directly.

@@ -1,7 +1,8 @@
 /*
  * Four Database subclasses hold stage graphics data. grafic_data keeps background images by name
  * and loads mapchip sets, and effect_data reads effect.csv sheet definitions and then a key-frame
- * table per effect. gimic_data and material_data read property rows from gimic.csv and
+ * table per effect, and answers which sheet graphic an effect shows at a given frame.
+ * gimic_data and material_data read property rows from gimic.csv and
  * material.csv into parallel arrays indexed by csv row minus one and load their sheets from the
  * character directory. material_data also reads recipes from craft.csv. Each instance writes its
  * own inherited name, handle and strings.
@@ -95,14 +96,33 @@
         public int[] center_y = new int[256];
 
 		/// <summary>
-		/// Number of key frames stored per effect, which is also the next free frame slot; it is
-		/// not reset, so repeated loads keep adding frames.
+		/// Number of key frames stored per effect, which is also the next free frame slot.
+		/// effect_dataload clears it before reading, so loading the table again replaces the
+		/// frames instead of adding to them.
 		/// </summary>
 		public int[] number = new int[256];
 
 		const short ef_token = 64;
+
+		/// <summary>
+		/// Frame at which each key frame starts, kept in ascending order per effect; only the
+		/// first number[] slots of a row are meaningful.
+		/// </summary>
 		public int[,] key_flame = new int[256,ef_token];
+
+		/// <summary>
+		/// Length of each effect in frames, meaningful only where has_end is true.
+		/// </summary>
 		public int[] end_flame = new int[256];
+
+		/// <summary>
+		/// True when the animation table gave the effect an "end" row.
+		/// </summary>
+		public bool[] has_end = new bool[256];
+
+		/// <summary>
+		/// Division of the effect's sheet shown by each key frame, parallel to key_flame.
+		/// </summary>
 		public int[,] grafic_id = new int[256,ef_token];
 
 		// effect.csv のデータを読み込む関数
@@ -150,8 +170,10 @@
 		}
 
 		/// <summary>
-		/// Each row adds a key frame to the effect named in column 0; an "end" graphic sets the
-		/// total length instead. Rows for an unknown effect name give -1 and are skipped.
+		/// Each row adds a key frame to the effect named in column 0, inserted in frame order;
+		/// an "end" graphic sets the total length instead and stores no key frame. Rows for an
+		/// unknown effect name give -1 and are skipped, and graphic rows beyond ef_token frames
+		/// for one effect are dropped. A missing file leaves the previous data in place.
 		/// </summary>
 		public void effect_dataload(){
 
@@ -162,26 +184,101 @@
 			if(filecheck == -1) return;
 			strings = Load_database (file_name);
 
+			// 前回の読み込み結果を消す
+			for(int e = 0; e < Effect_max; e++) {
+				number[e] = 0;
+				end_flame[e] = 0;
+				has_end[e] = false;
+			}
+
 			int i;
 
 			int ef_num;
+			int flame;
 
 			for(i = 1; i < database_max; i++) {
 				if(strings [i, 0] == null) return ;
 				ef_num = effect_name_convert(strings [i, 0]);
 				if(ef_num == -1) continue;
-				// The frame is written at the next slot even for an "end" row, but number only
-				// advances for graphic rows. For example, spark,0,3 then spark,4,4 then
-				// spark,8,end give two frames, an end frame of 8, and slot 2 holding 8 until a
-				// later row overwrites it.
-				key_flame[ef_num,number[ef_num]] = Convert.ToInt32 (strings [i, 1]);
+				// An "end" row only sets the length; graphic rows are inserted in frame order.
+				// For example, spark,4,4 then spark,0,3 then spark,8,end give key frames 0 and 4
+				// with graphics 3 and 4, an end frame of 8, and no value written to slot 2.
+				flame = Convert.ToInt32 (strings [i, 1]);
 				if(strings[i,2] == "end"){
-					end_flame[ef_num] = Convert.ToInt32 (strings [i, 1]);
-				}else {
-					grafic_id [ef_num,number[ef_num]] = Convert.ToInt32 (strings [i, 2]);
-					number[ef_num]++;
-				}
+					end_flame[ef_num] = flame;
+					has_end[ef_num] = true;
+					continue;
+				}
+				// 64 を超えるキーフレームは読み捨てる
+				if(number[ef_num] >= ef_token) continue;
+				effect_key_insert(ef_num, flame, Convert.ToInt32 (strings [i, 2]));
 			}//for()
+		}
+
+		// キーフレームを開始フレーム順に差し込む
+		// 同じフレームの行は後から読んだ方が後ろに入り、そちらが表示される
+		private void effect_key_insert(int ef_num, int flame, int id){
+			int pos = number[ef_num];
+			while(pos > 0 && key_flame[ef_num, pos - 1] > flame) {
+				key_flame[ef_num, pos] = key_flame[ef_num, pos - 1];
+				grafic_id[ef_num, pos] = grafic_id[ef_num, pos - 1];
+				pos--;
+			}
+			key_flame[ef_num, pos] = flame;
+			grafic_id[ef_num, pos] = id;
+			number[ef_num]++;
+		}
+
+		/// <summary>
+		/// Key frame shown at the given frame: the last one whose start is not after it.
+		/// Returns -1 before the first key frame, when the effect has no frames, or for an
+		/// effect number outside the table (such as -1 from effect_name_convert).
+		/// </summary>
+		public int effect_key_index(int ef_num, int flame){
+			if(ef_num < 0 || ef_num >= Effect_max) return -1;
+			int index = -1;
+			for(int k = 0; k < number[ef_num]; k++) {
+				if(key_flame[ef_num, k] > flame) break;
+				index = k;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Whether the effect has played to its end at the given frame. Effects without an
+		/// "end" row never finish; an effect number outside the table counts as finished.
+		/// </summary>
+		public bool effect_finished(int ef_num, int flame){
+			if(ef_num < 0 || ef_num >= Effect_max) return true;
+			return has_end[ef_num] && flame >= end_flame[ef_num];
+		}
+
+		/// <summary>
+		/// Graphic handle to draw at the given frame, or -1 when nothing is shown: effects not
+		/// loaded yet, a negative frame, before the first key frame, at or after the end, or a
+		/// key frame naming a division the sheet does not have. With loop set, an effect whose
+		/// end frame is above 0 wraps back to frame 0 instead of ending.
+		/// </summary>
+		public int effect_grafic(int ef_num, int flame, bool loop){
+			if(effect == null) return -1;
+			if(ef_num < 0 || ef_num >= Effect_max || ef_num >= effect.GetLength(0)) return -1;
+			if(flame < 0) return -1;
+
+			if(has_end[ef_num]) {
+				if(loop && end_flame[ef_num] > 0) {
+					flame %= end_flame[ef_num];
+				}else if(flame >= end_flame[ef_num]) {
+					return -1;
+				}
+			}
+
+			int k = effect_key_index(ef_num, flame);
+			if(k == -1) return -1;
+
+			int id = grafic_id[ef_num, k];
+			if(id < 0 || id >= effect.GetLength(1)) return -1;
+
+			return effect[ef_num, id];
 		}
 	}//effect_data
 
